The map event table stores a priority and two schedule ids per event, but it does nothing with them: rows come back only as a raw list in stored order. Code that wants to show the current events has to filter, sort and search for itself, and each place can settle ties differently.

The table should be able to give the event with a known id, the events whose schedule is currently running with the largest priority first, the foremost of those, and those whose skip schedule is running as well. The stored data and the row order must not change.

The table holds the priority and schedule ids needed to decide which map events matter at a given moment, yet it stops at holding them. Each row reads its priority, masterScheduleId and skipMasterScheduleId from the serialized data as plain ints, and the comments beside those reads say outright that no sorting by priority happens in this class and that nothing relates the two schedule ids. Whoever wants the events of the day therefore starts from param and works the rest out.

That is a weak spot because the rules are small but easy to get subtly wrong. Someone has to choose whether a larger priority wins, what happens when two events share a value, and whether a skip schedule means anything while the event itself is closed. If such code lives in several screens, which is probable for a table like this, the answers can drift apart. The table is the natural place to give one answer.

I put the schedule rules on the row and the selection on the table. IsHeld asks whether masterScheduleId is among the running ids, and IsSkipHeld asks for that plus skipMasterScheduleId. On the table, FindEvent looks up a row by id, GetHeldEvents filters and orders, GetForemostEvent takes the head of that result, and GetSkipHeldEvents narrows it. IsSkipHeld rests on IsHeld, and GetForemostEvent and GetSkipHeldEvents both rest on GetHeldEvents, so the rules are stated once.

The running schedule ids come in as an argument. A row knows only the id of its schedule, not its dates, so the table cannot decide by itself what is running. Reaching into the schedule table from here would tie this class to another one and to a clock. An ICollection of int keeps it simple: a list, an array or a HashSet all fit, and a test can pass a handful of numbers without setting anything else up.

The direction of the priority is a decision, since an int called priority does not say which end is first. I take the larger value as the more important one, as the request asks, and write that into the summary of the property so that whoever fills in the data sees it too. Whether the existing data was authored with that reading still has to be checked against real rows before a screen relies on it.

Ties need a rule as well. The obvious in-place tool, List.Sort, makes no promise about equal elements, and it would also reorder param itself. OrderByDescending is a stable sort, so events of equal priority stay in the order the rows have in the table. System.Linq is already imported, so this costs no new dependency, and ToList hands the caller a separate list to change freely.

Sorting once while the rows are being read would look cheaper, but it is the wrong trade. GetObjectData writes param.ToArray(), so a sorted param would be written back in a different order than it was read, and any code that walks param today would see its order change. Ordering only the result of a query leaves both alone. The comment at the priority read has to say this now, because its claim that the class never sorts would otherwise be false.

I also considered a dictionary from id to row for FindEvent. It would be a second piece of state beside param that has to be built on every way of filling the table and kept in step if somebody adds to the list. A scan with FirstOrDefault has no such problem, and a table of map events is probably short. If an id occurs twice, the scan returns the earlier row, where building a dictionary with Add would throw.

The new row members are methods rather than properties on purpose. Rows expose their data as public properties, and if anything maps them by reflection, an extra property could slip into the output. A method that takes the running ids cannot be mistaken for data. The names and values written in GetObjectData stay exactly as they are, so saved data reads as before.

To see the effect, take four rows in stored order. Event 101 has priority 10, schedule 5 and skip schedule 9. Event 102 has priority 30, schedule 6 and skip schedule 0. Event 103 has priority 30, schedule 5 and skip schedule 0. Event 104 has priority 50, schedule 7 and skip schedule 9. The running schedules are 5, 6 and 9. Today all the table offers is param, that is 101, 102, 103, 104, with 104 in it although its schedule is not running.

With the new methods, GetHeldEvents returns 102, 103, 101: event 104 falls out, the two events of priority 30 come first in their stored order, and 101 follows. GetForemostEvent returns 102. GetSkipHeldEvents returns only 101, since 104 has a running skip schedule but is not held itself. FindEvent(103) returns the third row and FindEvent(999) returns null, while param still reads 101, 102, 103, 104 afterwards.

The empty cases fall out without special handling. With no running schedules the two list methods return an empty list and GetForemostEvent returns null, which its summary states so that callers check for it. A skip id of 0 needs no convention either: it simply matches nothing as long as 0 is not among the running ids. I leave rechallengeSkipFlag out of IsSkipHeld, because whether a player is trying an event again is not something a schedule id can tell.

A test should pin down the four-row example, above all the order of 102 before 103 and the absence of 104 from the skip list. It should also compare param before and after the calls, since leaving the stored order untouched is the promise most easily broken later. An empty set of running ids and an unknown event id complete it. Rows have private setters, so a test probably has to build them through the serialization constructor.

@@ -5,6 +5,10 @@
  * entries in GetObjectData and reading the same names back in a constructor. Each Param persists
  * its ten fields the same way. MasterMapEventTransition rows carry a field with the same name,
  * masterMapEventId, but neither class resolves it against the other.
+ * The table also answers questions about its rows: FindEvent looks one up by its id, GetHeldEvents
+ * and GetForemostEvent pick the events whose schedule is running, in order of priority, and
+ * GetSkipHeldEvents narrows those to the events whose skip schedule is running too. The caller
+ * supplies the running schedule ids, because nothing here reads the schedules themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,17 +42,18 @@
 		public string description { get; private set; }
 
 		/// <summary>
-		/// Priority.
+		/// Priority. Among events held at the same time the larger value comes first, and equal
+		/// values keep the order of the rows in the table.
 		/// </summary>
 		public int priority { get; private set; }
 
 		/// <summary>
-		/// Master schedule identifier.
+		/// Master schedule identifier. The event is held while this schedule is running.
 		/// </summary>
 		public int masterScheduleId { get; private set; }
 
 		/// <summary>
-		/// Skip master schedule identifier.
+		/// Skip master schedule identifier. It counts only while the event itself is held.
 		/// </summary>
 		public int skipMasterScheduleId { get; private set; }
 
@@ -75,12 +80,12 @@
 			assetId = (int)info.GetValue("assetId", typeof(int));
 			title = (string)info.GetValue("title", typeof(string));
 			description = (string)info.GetValue("description", typeof(string));
-			// priority is kept as a raw int. No sorting by it happens in this class, so row order
-			// is simply the order of the stored array.
+			// priority is kept as a raw int. Reading does not sort by it, so param stays in the
+			// order of the stored array. GetHeldEvents orders its own result instead.
 			priority = (int)info.GetValue("priority", typeof(int));
 			masterScheduleId = (int)info.GetValue("masterScheduleId", typeof(int));
-			// Both schedule ids are read as independent ints, and nothing here relates one to the
-			// other.
+			// Both schedule ids are read as independent ints. They meet only in IsSkipHeld, which
+			// asks for both schedules to be running.
 			skipMasterScheduleId = (int)info.GetValue("skipMasterScheduleId", typeof(int));
 			prologueMasterCharacterTalkId = (int)info.GetValue("prologueMasterCharacterTalkId", typeof(int));
 			prologueMasterAdventureId = (int)info.GetValue("prologueMasterAdventureId", typeof(int));
@@ -101,6 +106,22 @@
 			info.AddValue("prologueMasterAdventureId", prologueMasterAdventureId);
 			info.AddValue("rechallengeSkipFlag", rechallengeSkipFlag);
 		}
+
+		/// <summary>
+		/// Tells whether the event is held, given the ids of the schedules that are running.
+		/// </summary>
+		public bool IsHeld(ICollection<int> runningMasterScheduleIds) {
+			return runningMasterScheduleIds.Contains(masterScheduleId);
+		}
+
+		/// <summary>
+		/// Tells whether the event is held and its skip schedule is running as well.
+		/// rechallengeSkipFlag is not considered, because it does not depend on a schedule.
+		/// </summary>
+		public bool IsSkipHeld(ICollection<int> runningMasterScheduleIds) {
+			return IsHeld(runningMasterScheduleIds)
+				&& runningMasterScheduleIds.Contains(skipMasterScheduleId);
+		}
 	}
 
 	public List<MasterMapEvent.Param> param { get; private set; }
@@ -119,4 +140,40 @@
 	public void GetObjectData(SerializationInfo info, StreamingContext context) {
 		info.AddValue("param", param.ToArray());
 	}
+
+	/// <summary>
+	/// Finds the row with the given master map event id, or returns null when there is none.
+	/// Should an id occur twice, the row that comes first in param is returned.
+	/// </summary>
+	public MasterMapEvent.Param FindEvent(int masterMapEventId) {
+		return param.FirstOrDefault(row => row.masterMapEventId == masterMapEventId);
+	}
+
+	/// <summary>
+	/// Returns the events whose schedule is among the running ones, largest priority first.
+	/// The sort is stable, so events of equal priority keep their order in param. The result is a
+	/// new list, and param itself is not reordered.
+	/// </summary>
+	public List<MasterMapEvent.Param> GetHeldEvents(ICollection<int> runningMasterScheduleIds) {
+		return param
+			.Where(row => row.IsHeld(runningMasterScheduleIds))
+			.OrderByDescending(row => row.priority)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Returns the first of the held events, or null when no event is held.
+	/// </summary>
+	public MasterMapEvent.Param GetForemostEvent(ICollection<int> runningMasterScheduleIds) {
+		return GetHeldEvents(runningMasterScheduleIds).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Returns the held events whose skip schedule is running too, in the order of GetHeldEvents.
+	/// </summary>
+	public List<MasterMapEvent.Param> GetSkipHeldEvents(ICollection<int> runningMasterScheduleIds) {
+		return GetHeldEvents(runningMasterScheduleIds)
+			.Where(row => row.IsSkipHeld(runningMasterScheduleIds))
+			.ToList();
+	}
 }
